A version pattern can only be tested against a version today. Code that holds one cannot find out which major, minor, build or revision it carries, or how many parts it was given. Going the other way is awkward too: a pattern cannot be made from a System.Version, so each caller has to pick the numbers apart and handle a missing build or revision itself.

Please let callers read a pattern's parts, including how many are set, and create a pattern from a System.Version, optionally limited to its first one to four parts. Existing constructors, parsing and matching should behave as now.

The class keeps its state in four private fields: a plain int for the major part and a nullable int each for minor, build and revision. Nothing sits next to those fields that hands the values out. The header comment describes constructors that take numbers, parsing from text, and matching, so the numbers go in and only a yes or no comes back.

That is a real gap for a type that can also be produced from text. TryParse gives its caller a finished object, and the caller then has no way to ask whether the text named a build, or which major it was for. The only way round it is to keep the source string and split it a second time, which duplicates work the class has already done.

The opposite direction has a subtler problem. System.Version reports an undefined build or revision as -1, while this class says that a part left out stays null. The header also says the constructors reject only values below -1, so -1 is an accepted value. A caller who feeds all four numbers of a two-part Version into the four-part constructor therefore gets no exception, but ends up with parts that are present and hold -1 instead of parts that are absent.

Take new Version(2, 5) as an example. Its Build and Revision are both -1. Passed number by number through the four-part constructor, the last assignment stores a revision of -1, wrapped in a nullable that has a value. With the new constructor taking the Version directly, major becomes 2, minor becomes 5, and build and revision stay null, so PartCount gives 2. Whether matching treats a stored -1 and a null alike is decided behind tpiafpag.dxjhsevk and would have to be checked, but callers should not have to depend on the answer.

For reading, I want four get-only properties, each beside its field. Minor, Build and Revision return the nullable type as it stands, since null is already how the class says that a part was not given. Turning null into -1 or 0 on the way out would lose that distinction and recreate the very confusion I am trying to remove. A stored -1 is likewise returned as -1, because the constructors accept it and I have no reason to reinterpret it.

PartCount answers the question callers would otherwise answer with three null checks. It walks from minor to revision and stops at the first part that is not set, so it counts leading parts. I compute it from the fields and do not record it in the constructors, because patterns also come out of TryParse, and I would rather not assume which path fills the object there. A value derived on demand is right however the fields were set.

For creation I prefer constructors to a static factory, since every way of building a pattern from numbers is already a constructor. One overload takes just the Version, and a second adds a limit on the number of parts. The first simply passes 4 to the second, which keeps the handling of undefined parts in a single place. None of the existing constructors takes a Version, so calls with integers keep resolving to the same overloads as before.

The limit matters because a running program's version usually has all four numbers, while a useful pattern often covers only major and minor. With new Version(3, 1, 4, 7) and a limit of 2, the result has Major 3, Minor 1, null for the other two, and a PartCount of 2. With no limit the same Version gives 3, 1, 4 and 7, and a PartCount of 4.

I treat the limit as a maximum and not as a demand. Asking for four parts of new Version(3, 1, 4) yields three, with Revision null. Throwing there would force callers to inspect the Version first, which is the chore this is meant to take away. A limit outside 1 to 4 is a different matter: it can never describe a pattern, so it throws ArgumentOutOfRangeException, the same type the integer constructors use for a bad part. A null Version throws ArgumentNullException, through the short overload as well.

The new argument names are written as plain strings in those two exceptions. The existing checks fetch their texts by number through tpiafozv.dxjhseum, and I have no number that belongs to these names, so borrowing or inventing one would be wrong. I leave the existing lookups alone.

Matching, parsing and the integer constructors need no change, and I leave the fields themselves as they are, without making them readonly, since the work behind tpiafpag.dxjhsevk probably touches them. The header comment does need mending: it speaks only of constructors that take one to four parts, which stops being the whole story once a Version is accepted and the parts can be read.

Tests should pin the boundary between absent and -1: a two-part Version gives null for Build and Revision, while the four-part integer constructor given -1 as revision still reports -1 and a PartCount of 4. Beyond that I would cover limits of 1 through 4 against a full Version, a limit larger than the Version has parts, limits of 0 and 5 throwing, and null throwing from both overloads. A Version with build 0 deserves its own case, because 0 is a defined part and must be kept, which is why the check is for values of at least 0.

@@ -1,8 +1,10 @@
 /*
  * A version pattern with a required major part and optional minor, build and revision parts, which
  * is matched against version strings or System.Version values. The constructors take one to four
- * parts and reject any part below -1, and any part left out stays null. TryParse and ParsePart
- * parse text through tpiafpag.dxjhsevk, and IsMatch compares through it too.
+ * parts and reject any part below -1, and any part left out stays null. A System.Version can be
+ * given instead, cut to a chosen number of parts, and PartCount and the part properties read a
+ * pattern back. TryParse and ParsePart parse text through tpiafpag.dxjhsevk, and IsMatch compares
+ * through it too.
  */
 using System;
 using System.Reflection;
@@ -13,11 +15,46 @@
 	{
 		private int major;
 
+		public int Major
+		{
+			get { return this.major; }
+		}
+
 		private int? minor;
+
+		// Minor, Build and Revision are null when the pattern was made without that part. A part
+		// that was given as -1 is returned as -1.
+		public int? Minor
+		{
+			get { return this.minor; }
+		}
 
 		private int? build;
 
+		public int? Build
+		{
+			get { return this.build; }
+		}
+
 		private int? revision;
+
+		public int? Revision
+		{
+			get { return this.revision; }
+		}
+
+		// The number of leading parts that are set, from 1 to 4. Counting stops at the first part
+		// that is null.
+		public int PartCount
+		{
+			get
+			{
+				if (!this.minor.HasValue) return 1;
+				if (!this.build.HasValue) return 2;
+				if (!this.revision.HasValue) return 3;
+				return 4;
+			}
+		}
 
 		public static bool TryParse(string text, out VersionPattern result)
 		{
@@ -51,6 +88,11 @@
 				version
 			};
 			return (bool)tpiafpag.dxjhsevk(6787169, null, this, array);
+		}
+
+		// Takes every part that the version defines.
+		public VersionPattern(Version version) : this(version, 4)
+		{
 		}
 
 		public VersionPattern(int major)
@@ -95,6 +137,20 @@
 			this.revision = new int?(revision);
 		}
 
+		// Takes at most partCount leading parts of the version. For example, version 3.1.4.7 with a
+		// partCount of 2 gives major 3 and minor 1, and leaves build and revision null.
+		public VersionPattern(Version version, int partCount)
+		{
+			if (version == null) throw new ArgumentNullException("version");
+			if (partCount < 1 || partCount > 4) throw new ArgumentOutOfRangeException("partCount");
+			this.major = version.Major;
+			if (partCount > 1) this.minor = new int?(version.Minor);
+			// System.Version reports an undefined build or revision as -1, whereas a part left out
+			// is null here, so a negative value is skipped rather than stored.
+			if (partCount > 2 && version.Build >= 0) this.build = new int?(version.Build);
+			if (partCount > 3 && version.Revision >= 0) this.revision = new int?(version.Revision);
+		}
+
 		private static int? ParsePart(string text)
 		{
 			object[] array = new object[]
